The enum term dump always lists plain names and ABBREVIATION_ names. Enums without abbreviations therefore get entries nobody needs, and enums with another variant, such as descriptions, miss theirs. Let callers say which variants to list, while existing calls print exactly what they print today.

Dump exists to log the translation entries an enum requires, but it has one fixed idea of what that means: a pass over the plain names, then a pass with ABBREVIATION_ written into the format string. PlayerRole fits, because ToLocString_AsAbbrev asks for exactly those terms. An enum that only looks up plain names gets a second batch of entries that nothing reads, and one whose lookups use a different infix gets the wrong batch and never sees the right one. Anyone filling the csv from this output has to correct it by hand.

The infix is the only thing that varies, so I make it data: an overload takes an array of infixes, prints the plain names first, then runs one pass per infix in the order given. The two-argument form stays and hands over ABBREVIATION_, so its callers keep the same lines in the same order. I considered a params array, but then leaving the infixes out would pick the two-argument form and print abbreviations, which is a trap for someone wanting plain names only. A required array makes that choice explicit: an empty one means no extra pass.

Take prefix FE_ITEMRANK_, count 1 and a member X with value 0. Today the output is "EnumDump: FE_ITEMRANK_X" followed by "EnumDump: FE_ITEMRANK_ABBREVIATION_X", and the two-argument call still gives both. With an empty array only the first line appears. With DESCRIPTION_ in the array, the second line becomes "EnumDump: FE_ITEMRANK_DESCRIPTION_X".

Integers without a matching member still print as their number, since the conversion is the same in every pass. The infix is used as passed, so the trailing underscore is the caller's responsibility, just as it is for the prefix. The comment on the PlayerRole abbreviation lookup refers to the second loop of Dump, which no longer sits in the method it means, so it should speak of the second set of names instead. A test should capture the console and pin the unchanged two-argument output, the empty array, and the order with two infixes.

@@ -14,18 +14,29 @@
         // This method is actually only use to *log* the translation csv entries that are *required*
         public static void Dump<T>(string prefix, int count)
         {
+            // Prints all plain names first, then all ABBREVIATION_ names.
+            Dump<T>(prefix, count, new string[] { "ABBREVIATION_" });
+        }
+
+        // Same log, but the caller lists the infixes that the enum uses, e.g. "DESCRIPTION_" for
+        // SpecialAbilityTypes. An empty array prints the plain names only.
+        public static void Dump<T>(string prefix, int count, string[] infixes)
+        {
             // Treats each integer from 0 to count - 1 as a value of T. All plain names are printed
-            // first, then all ABBREVIATION_ names. The caller supplies the prefix, not LocPrefix.
+            // first, then all names for each infix in turn. The caller supplies the prefix, not LocPrefix.
             // An integer with no matching member prints as its number.
             for (int i = 0; i < count; i++)
             {
                 var val = (T)Enum.ToObject(typeof(T), i);
                 Console.WriteLine(String.Format("EnumDump: {0}{1}", prefix, val.ToString()));
             }
-            for (int i = 0; i < count; i++)
+            foreach (var infix in infixes)
             {
-                var val = (T)Enum.ToObject(typeof(T), i);
-                Console.WriteLine(String.Format("EnumDump: {0}ABBREVIATION_{1}", prefix, val.ToString()));
+                for (int i = 0; i < count; i++)
+                {
+                    var val = (T)Enum.ToObject(typeof(T), i);
+                    Console.WriteLine(String.Format("EnumDump: {0}{1}{2}", prefix, infix, val.ToString()));
+                }
             }
         }  
 
@@ -52,7 +63,7 @@
         public static string ToLocString(this PlayerRole type) { return Get(type.LocPrefix() + type.ToString()); }
         /// <summary>
         /// Example: PlayerRole member X gives "FE_PLAYERROLE_ABBREVIATION_X", matching the second
-        /// loop of Dump when it is given that prefix.
+        /// set of names that Dump prints by default when it is given that prefix.
         /// </summary>
         public static string ToLocString_AsAbbrev(this PlayerRole type) { return Get(type.LocPrefix() + "ABBREVIATION_" + type.ToString()); }
 
